Only one path of the installer is checked against a working msiexec: Main with no arguments. Uninstall is exercised only with no msiexec on PATH. So nothing shows that uninstalling, or running Main with /x or with ordinary /v options, actually reaches msiexec without printing "Error launching MSI: ". The tests should cover these launches with the stub msiexec found first on PATH. Setting up the stub PATH and the empty PATH should be shared helpers rather than expressions copied into each test, so further launch cases stay short and cannot drift apart.

The tests that start a process all go through RunWithPath. It saves PATH and Console.Out, swaps in a given PATH and a StringWriter, runs the action and restores both in a finally block. Two callers use it today. Main_StartsMsiexecFoundOnPath builds its PATH inline as StubsDir() followed by Path.PathSeparator and the old PATH, so the stub msiexec wins, and then checks for "MSI installation started.". Uninstall_WithoutMsiexec_ReportsErrorWithoutThrowing builds a PATH from a fresh GUID folder under the temp directory and checks that "Error launching MSI: " is printed rather than thrown.

That leaves a lopsided picture. Main is only seen succeeding, and only with an empty argument array. Uninstall is only seen failing. The /x flag is only checked at the string level: BuildArguments("p.msi", ParseCommandLine(new[] { "/x" })) gives "/x \"p.msi\"". Nothing shows that Main, given that flag, gets as far as launching msiexec. ParseCommandLine turns "/v\"/passive\"" into "/passive", and NeedsElevationForQuietInstall reports false for "/passive". Even so, no test runs Main with such options to show that the launch goes through when no elevation is involved.

The missing piece is therefore coverage of the success side of every launch path, using the stub msiexec the project already ships. The PATH construction is the part that would otherwise be repeated. I give it a name: RunWithStubsOnPath(Action) wraps RunWithPath with the stubs-first PATH. RunWithoutMsiexec(Action) wraps it with the GUID-folder PATH. Both are expression-bodied private helpers that only forward to RunWithPath, so the save-and-restore of PATH and Console.Out in the finally block still covers every test. The comments that explained each PATH choice inline move onto the helpers' summaries, where they stay true.

I considered adding a parameter to RunWithPath that chooses between "stubs" and "none". That would turn a clear helper with a plain string argument into one with a mode switch. Two thin wrappers read better at the call sites, for example RunWithStubsOnPath(Installer.Uninstall) next to RunWithoutMsiexec(Installer.Uninstall). They also leave RunWithPath free for any future test that needs a PATH of its own.

The existing Main test switches to RunWithStubsOnPath. It keeps its Contains check for "MSI installation started." and gains a DoesNotContain check for "Error launching MSI: ". This only sharpens the test. The two messages should never appear together when the stub is found, and asserting that catches a launch that half-fails, for instance one that prints the start message before an exception is caught.

The existing Uninstall failure test switches to RunWithoutMsiexec and keeps its Contains assertion unchanged. Right after it comes Uninstall_WithMsiexecOnPath_ReportsNoError. It runs Installer.Uninstall with the stubs first and asserts that "Error launching MSI: " does not appear. I do not assert any success wording for uninstall, because the only message text these tests pin down for a successful launch is the installation one. Guessing an uninstall message would make the test fail for the wrong reason. The absence of the error is what distinguishes the two PATH setups, and it is exactly what the failure test checks the presence of.

For the /x flag, I place a Fact next to Uninstall_FlagBuildsUninstallArguments so the string-level and launch-level checks of that flag sit together. It runs Installer.Main(new[] { "/x" }) under the stub PATH and asserts that the error text is absent. As with Uninstall, I deliberately leave out any positive message assertion. Main with /x probably shares the install launch code, since BuildArguments produces "/x \"p.msi\"" from the path it is given, but whether it prints "MSI installation started." is not something I want to depend on.

For options that do not need elevation, I place a Theory after QuietOptions_NeedElevation, because its cases lean on what that test establishes. It takes "/v\"/passive\"", which ParseCommandLine reduces to "/passive", and plain "ADDLOCAL=Core", which passes through as "ADDLOCAL=Core". Neither contains /qn or /quiet, so Main should go straight to launching msiexec. Here I keep both assertions: the start message is present and the error is absent, the same as the no-argument case. Today these inputs are only checked as strings: "/passive" and "ADDLOCAL=Core" from ParseCommandLine, and false from NeedsElevationForQuietInstall for "/passive". With the new theory, they also show that Main launches without error.

I leave out "/s" and any other combination that yields /qn or /quiet. Those go through the elevation decision, and a test that might try to raise privileges, or behave differently depending on the account running it, is not something to add casually. The "/s", "/v\"/passive\"" pair also stays out. It yields "/passive", but ParseCommandLine may record the /s in one of the ParsedOptions booleans, and I do not know whether NeedsElevationForQuietInstall looks at those. I also avoid a test of Main with no msiexec. Uninstall is known to catch and print the launch error, and Main probably does the same, but if it throws instead, that test would report a problem that does not exist.

One detail of xUnit matters for the single-parameter theories. With InlineData(new[] { "/x" }), the string array would be taken as the params object[] itself and spread into one string argument, not bound to a string[] parameter. Each row is therefore written as new object[] { new[] { ... } }, so the method receives the array intact. The existing ParseCommandLine theory does not hit this, because every row there has a second argument.

Finally, the file header says the launching tests go through RunWithPath. That stays true, but I extend it to name the two helpers and to say that launches are checked with the stub present, and for Uninstall also with none, so a reader knows where to add the next case. No production code changes, no existing assertion is loosened, and the constant, StubsDir and RunWithPath keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * turning command-line flags into msiexec options, deciding when a quiet install needs elevation,
  * and starting msiexec. The tests that launch a process go through RunWithPath, which swaps PATH
  * and Console.Out so the installer finds a stub msiexec (or none) and its console messages can be
- * checked.
+ * checked. RunWithStubsOnPath and RunWithoutMsiexec set up those two PATHs; launches through Main
+ * (with and without flags) and Uninstall are checked with the stub present, and Uninstall also
+ * with none.
  */
 using System;
 using System.IO;
@@ -44,6 +46,18 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the action with the stubs folder first on PATH, so its msiexec wins over any other.
+        /// </summary>
+        private static string RunWithStubsOnPath(Action action) =>
+            RunWithPath(StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"), action);
+
+        /// <summary>
+        /// Runs the action with a new GUID-named folder as the whole PATH, so no msiexec can be found.
+        /// </summary>
+        private static string RunWithoutMsiexec(Action action) =>
+            RunWithPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), action);
+
         [Fact]
         public void Install_WritesEmbeddedMsiAndBuildsInstallArguments()
         {
@@ -60,21 +74,28 @@
         [Fact]
         public void Main_StartsMsiexecFoundOnPath()
         {
-            // Putting stubs first makes its msiexec win over any other on PATH.
-            var output = RunWithPath(StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"),
-                () => Installer.Main(Array.Empty<string>()));
+            var output = RunWithStubsOnPath(() => Installer.Main(Array.Empty<string>()));
 
             Assert.Contains("MSI installation started.", output);
+            Assert.DoesNotContain("Error launching MSI: ", output);
         }
 
         [Fact]
         public void Uninstall_WithoutMsiexec_ReportsErrorWithoutThrowing()
         {
-            // A new GUID-named folder is the whole PATH, so no msiexec can be found; the error
-            // must be printed, not thrown.
-            var output = RunWithPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), Installer.Uninstall);
+            // No msiexec can be found; the error must be printed, not thrown.
+            var output = RunWithoutMsiexec(Installer.Uninstall);
 
             Assert.Contains("Error launching MSI: ", output);
+        }
+
+        [Fact]
+        public void Uninstall_WithMsiexecOnPath_ReportsNoError()
+        {
+            // The stub msiexec is found, so the launch goes through and no error is printed.
+            var output = RunWithStubsOnPath(Installer.Uninstall);
+
+            Assert.DoesNotContain("Error launching MSI: ", output);
         }
 
         [Fact]
@@ -83,6 +104,15 @@
             var arguments = Installer.BuildArguments("p.msi", Installer.ParseCommandLine(new[] { "/x" }));
 
             Assert.Equal("/x \"p.msi\"", arguments);
+        }
+
+        [Fact]
+        public void Main_UninstallFlag_StartsMsiexecFoundOnPath()
+        {
+            // Only the absence of the error is checked; the success wording is not pinned down here.
+            var output = RunWithStubsOnPath(() => Installer.Main(new[] { "/x" }));
+
+            Assert.DoesNotContain("Error launching MSI: ", output);
         }
 
         /// <summary>
@@ -111,6 +141,21 @@
             Assert.Equal(expected, Installer.NeedsElevationForQuietInstall(new Installer.ParsedOptions(false, false, msiExecArgs)));
         }
 
+        /// <summary>
+        /// None of these asks for /qn or /quiet, so Main launches the stub msiexec directly. Each row
+        /// wraps its array in an object array so xUnit passes it as one string[] argument.
+        /// </summary>
+        [Theory]
+        [InlineData(new object[] { new[] { "/v\"/passive\"" } })]
+        [InlineData(new object[] { new[] { "ADDLOCAL=Core" } })]
+        public void Main_WithOptionsNotNeedingElevation_StartsMsiexecFoundOnPath(string[] args)
+        {
+            var output = RunWithStubsOnPath(() => Installer.Main(args));
+
+            Assert.Contains("MSI installation started.", output);
+            Assert.DoesNotContain("Error launching MSI: ", output);
+        }
+
         [Fact]
         public void ExtractMsiFileName_WithoutPrefix_Throws()
         {
